Mirrored gradients, variants 3 and 4, always turn around at the exact centre of the fill, because the middle stop is fixed at 0.5. Code that builds the stops needs to be able to say where that turning point sits, anywhere from 0 to 1 inclusive, so an off-centre highlight is possible. A position outside that range should be rejected with an out-of-range error. Callers that give no position must keep getting the centred result.

Today ComputeGradientStops takes a variant, a style and two colors. For variants 3 and 4 it returns three stops, with the outer color at 0 and 1 and the inner color at a literal 0.5. The two cases differ only in which color is the outer one. Nothing in the signature lets a caller influence that 0.5, so a fill whose turning point is nearer one edge can only be made by building the stop array by hand, which bypasses the variant mapping this class exists to provide.

The simplest way to open this up is a trailing optional parameter, middle, defaulting to 0.5. The fill effect dialog calls ComputeGradientStops with four arguments, and it substitutes variant 1 when its variant is -1; that call compiles unchanged and gets the same stops as now. I considered new variant numbers for off-centre gradients, but variants are stored on the brush and are probably interpreted elsewhere, so inventing more of them is riskier than adding a parameter. The stop constructor already accepts the double literal 0.5, so a double parameter fits it directly.

Because both mirrored cases now need the same position and the same range check, I put them through one private method, CreateMirroredStops, which takes the outer color, the inner color and the position. Variant 3 passes color1 as outer and color2 as inner, and variant 4 swaps them. For variant 3 with red and blue, the present lines give red at 0, blue at 0.5 and red at 1, and the new lines give exactly that when no position is passed. With a position of 0.25 the result becomes red at 0, blue at 0.25 and red at 1. Variant 4 with the same colors and 0.25 gives blue at 0, red at 0.25 and blue at 1.

The limits need a decision. I accept 0 and 1 themselves: the inner stop then shares a position with an outer one, which probably renders as a hard edge and is a reasonable thing to ask for. Values such as -0.1 or 1.5 would put the stops out of order, so they raise ArgumentOutOfRangeException. The test is written as a negated range check because NaN fails every comparison and would slip past a pair of "less than 0 or greater than 1" tests.

The position only means something for a mirrored gradient. Path style, the two-stop variants and unknown variants ignore it, and since the check lives in the mirrored method, they do not reject an odd value either. That matches how Path already ignores the variant, and the parameter documentation says so.

Reading the colors back is described in terms of stop indexes: variant 4 yields color1 from index 1. Moving the middle stop does not alter the order, so the round trip should hold, and I state that in the comment on GetGradientEndColors. Tests should pin the default at 0.5 for variants 3 and 4, a shifted position for each, acceptance of 0 and 1, rejection of -0.1, 1.5 and NaN, and recovery of both colors from a shifted gradient.

@@ -6,7 +6,18 @@
 /// </summary>
 internal static class GradientHelper
 {
-    public static GrapeCity.Drawing.SchemeGradientStop[] ComputeGradientStops(int variant, GrapeCity.Spreadsheet.Drawing.GradientStyle style, GrapeCity.Core.SchemeColor color1, GrapeCity.Core.SchemeColor color2)
+    /// <summary>
+    /// Builds the gradient stops for a variant and style.
+    /// </summary>
+    /// <param name="variant">The gradient variant, 1 to 4.</param>
+    /// <param name="style">The gradient style.</param>
+    /// <param name="color1">The first color.</param>
+    /// <param name="color2">The second color.</param>
+    /// <param name="middle">
+    /// Position of the middle stop of the mirrored variants 3 and 4, from 0 to 1 inclusive. Path
+    /// style and all other variants ignore it.
+    /// </param>
+    public static GrapeCity.Drawing.SchemeGradientStop[] ComputeGradientStops(int variant, GrapeCity.Spreadsheet.Drawing.GradientStyle style, GrapeCity.Core.SchemeColor color1, GrapeCity.Core.SchemeColor color2, double middle = 0.5)
     {
         // Path style ignores the variant and always gives a two-stop gradient from color1 to
         // color2.
@@ -20,16 +31,25 @@
             case 2: return style == GrapeCity.Spreadsheet.Drawing.GradientStyle.Diagonal
                  ? new GrapeCity.Drawing.SchemeGradientStop[] { new GrapeCity.Drawing.SchemeGradientStop(color2, 0), new GrapeCity.Drawing.SchemeGradientStop(color1, 1) }
                  : new GrapeCity.Drawing.SchemeGradientStop[] { new GrapeCity.Drawing.SchemeGradientStop(color1, 0), new GrapeCity.Drawing.SchemeGradientStop(color2, 1) };
-            // Variants 3 and 4 mirror around the middle: color1, color2, color1 at 0, 0.5 and 1,
-            // or the reverse.
-            case 3: return new GrapeCity.Drawing.SchemeGradientStop[] { new GrapeCity.Drawing.SchemeGradientStop(color1, 0), new GrapeCity.Drawing.SchemeGradientStop(color2, 0.5), new GrapeCity.Drawing.SchemeGradientStop(color1, 1) };
-            case 4: return new GrapeCity.Drawing.SchemeGradientStop[] { new GrapeCity.Drawing.SchemeGradientStop(color2, 0), new GrapeCity.Drawing.SchemeGradientStop(color1, 0.5), new GrapeCity.Drawing.SchemeGradientStop(color2, 1) };
+            // Variants 3 and 4 mirror around the middle stop: color1, color2, color1 at 0, middle
+            // and 1, or the reverse.
+            case 3: return CreateMirroredStops(color1, color2, middle);
+            case 4: return CreateMirroredStops(color2, color1, middle);
             // Any other variant yields null.
             default: return null;
         }
     }
+    // Builds outer, inner, outer at 0, middle and 1.
+    private static GrapeCity.Drawing.SchemeGradientStop[] CreateMirroredStops(GrapeCity.Core.SchemeColor outer, GrapeCity.Core.SchemeColor inner, double middle)
+    {
+        // The negated range test also rejects NaN.
+        if (!(middle >= 0 && middle <= 1))
+            throw new System.ArgumentOutOfRangeException("middle", middle, "The middle position must be between 0 and 1.");
+        return new GrapeCity.Drawing.SchemeGradientStop[] { new GrapeCity.Drawing.SchemeGradientStop(outer, 0), new GrapeCity.Drawing.SchemeGradientStop(inner, middle), new GrapeCity.Drawing.SchemeGradientStop(outer, 1) };
+    }
     /// <summary>
-    /// Reads the colors back using the same cases. For example, variant 4 stops [color2, color1,
+    /// Reads the colors back using the same cases. Only the order of the stops counts, not their
+    /// positions, so any middle position works. For example, variant 4 stops [color2, color1,
     /// color2] give color1 from index 1. The stops array must hold enough entries for the case
     /// taken.
     /// </summary>
